The details message box promises that Enter closes it, but it opens with the Details button focused, so Enter expands the details instead. Clicking Details leaves the focus there too, so Enter then only flips the details open and shut.

Enter should close the box with OK as soon as it opens, and also after the details have been shown or hidden. Opened details should be ready to scroll from the keyboard, with nothing selected. Someone who deliberately tabs to Details must still be able to press it with Enter. Esc, the sizes, the texts and the result stay as they are.

The comment above AcceptButton says that Enter and Esc both click OK, so either key closes the box with DialogResult.OK. That holds for Esc and not for Enter. In Windows Forms, AcceptButton is only the fallback for Enter: while some other button has the focus, that button becomes the default and takes the key for itself. CancelButton has no such exception, which is why Esc behaves as described.

So the question is which control has the focus. The constructor never chooses one, and a form without an ActiveControl picks the first selectable control in tab order when it is shown. The tab order follows the order in which the controls are added, and detailsButton is added before okButton. The box therefore opens with Details focused, and the first Enter runs ToggleDetails.

The second half of the problem appears after a click. Clicking Details with the mouse gives it the focus, and ToggleDetails only flips Visible and sets ClientSize. The focus stays on Details, so a user who opens the details, reads them and presses Enter sees them fold away again. Fixing only the initial focus would leave this case broken, and the comment would still be untrue as soon as somebody used the box's one extra feature.

For the opening state I set ActiveControl to okButton once the controls are added. Adding okButton first would also work, but then the tab order would no longer follow the row from left to right, and the focus would depend on the order of some Add calls that look interchangeable. An explicit assignment states the intent. It has to come after the Add calls, because a container refuses an active control that it does not contain.

For the toggled state I considered overriding the form's key handling so that Enter always means OK. That would take Enter away from a user who tabs to Details on purpose, which is normal button behaviour and should survive. Moving the focus after each toggle is gentler: expanding puts it in detailsBox, collapsing puts it back on OK. A text box does not take Enter unless AcceptsReturn is on, so from there the key reaches AcceptButton.

Sending the focus to OK in both directions would be simpler, but it has a trap: someone who presses Space on Details twice, expecting open and shut, would close the box with the second press. In the read-only detailsBox a stray Space does nothing. The text box is also the useful place to be after expanding, since the arrow and page keys scroll it immediately. The price is that folding the details from the keyboard means tabbing back to Details first, and that holding Enter down on Details can close the box through key repeat. I accept both.

Focusing a text box has a side effect: the first time it gets the focus without a selection having been set, it selects all its text. Expanding would then show the whole details highlighted, which is unpleasant to read. Calling Select(0, 0) in the constructor puts the caret at the start and prevents that. It has to follow the Text assignment, because setting Text resets that state. Doing it there and not on every expansion means that a selection the user makes is not thrown away by folding and reopening. The loss is that tabbing into the box no longer selects everything for copying.

Order matters when collapsing as well. Hiding a control that contains the focus makes the framework move the focus to a neighbour by itself, so I make OK active first and hide detailsBox afterwards. When expanding it is the other way round: detailsBox must be visible before it can be activated. With different orders and different targets, two small methods read better than a conditional for each step, and ToggleDetails just chooses between them. okButton has to become a field so that collapsing can reach it.

Take a box whose collapsed client height is 100. At present, Enter on the freshly opened box makes detailsBox visible and the height 272, that is 100 plus 160 plus 12, and a second Enter brings it back to 100; the box never closes. With the change, the first Enter clicks OK and the dialog ends with DialogResult.OK. If the user clicks Details instead, the height still becomes 272, but the focus is in detailsBox and the next Enter closes the box. Clicking Details again returns to 100 with OK focused.

Callers are not affected in how they call it. The event handlers and the feedback class pass a message, a caption and a details string to Show and ignore its result, and the signature stays. An existing test also waits for this form to open; it probably finds the buttons and clicks them, which keeps working because the texts and the controls on the form are unchanged, though I still have to check that it does not depend on the initial focus.

A test should pin down the focus more than the pixels: ActiveControl is the OK button when the box opens, the details text box with a SelectionLength of 0 after one click on Details, and the OK button again after a second. It should also check that the client height grows by 172 and returns to its starting value. The comments that describe Enter need to say when it belongs to OK and when to Details, so that the old claim does not linger.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-width modal dialog in code: a wrapped message, a Details and an OK button on one
  * row, and a hidden read-only details box below them. The form opens at a collapsed height ending
- * just under the button row. ToggleDetails flips the box and resizes the client area to fit, and
- * Show creates, shows and disposes the form.
+ * just under the button row, with the focus on OK. ToggleDetails flips the box, resizes the client
+ * area to fit and moves the focus into the box or back to OK, so that Enter goes on closing the
+ * form. Show creates, shows and disposes the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// A message box whose Details button shows or hides a read-only text with the details.
+    /// Enter and Esc close it; only when the user has tabbed to the Details button does Enter
+    /// press that button instead.
     /// </summary>
     public class MessageBoxWithDetails : Form
     {
@@ -18,6 +21,7 @@
         private const int ContentWidth = 400;
         private const int DetailsHeight = 160;
 
+        private readonly Button okButton;
         private readonly TextBox detailsBox;
         private readonly int collapsedHeight;
 
@@ -44,7 +48,7 @@
             detailsButton.Location = new Point(Gap, buttonTop);
             detailsButton.Click += (sender, e) => ToggleDetails();
 
-            Button okButton = new Button();
+            okButton = new Button();
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
             // Right-aligns OK with the content edge: with the default button width of 75, x is 12
@@ -57,6 +61,9 @@
             detailsBox.ScrollBars = ScrollBars.Both;
             detailsBox.WordWrap = false;
             detailsBox.Text = details;
+            // A text box selects all its text on first getting the focus unless a selection was set
+            // before. Setting Text resets that, so this has to come after it.
+            detailsBox.Select(0, 0);
             detailsBox.Location = new Point(Gap, okButton.Bottom + Gap);
             detailsBox.Size = new Size(ContentWidth, DetailsHeight);
             detailsBox.Visible = false;
@@ -65,9 +72,13 @@
             Controls.Add(detailsButton);
             Controls.Add(okButton);
             Controls.Add(detailsBox);
-            // Enter and Esc both click OK, so either key closes the box with DialogResult.OK.
+            // Esc clicks OK wherever the focus is. Enter clicks OK only while no other button has
+            // the focus, because a focused button takes Enter for itself.
             AcceptButton = okButton;
             CancelButton = okButton;
+            // Without this the form would open with the focus on Details, the first button in the
+            // tab order, and Enter would show the details instead of closing the box.
+            ActiveControl = okButton;
 
             collapsedHeight = okButton.Bottom + Gap;
             ClientSize = new Size(ContentWidth + 2 * Gap, collapsedHeight);
@@ -75,15 +86,38 @@
 
         private void ToggleDetails()
         {
-            detailsBox.Visible = !detailsBox.Visible;
+            if (detailsBox.Visible)
+            {
+                CollapseDetails();
+            }
+            else
+            {
+                ExpandDetails();
+            }
+        }
+
+        private void ExpandDetails()
+        {
+            detailsBox.Visible = true;
             // Expanded height is detailsBox.Bottom + Gap, that is the collapsed height plus 160 +
-            // 12 = 172 pixels; collapsing returns to the stored height.
-            int height = detailsBox.Visible ? detailsBox.Bottom + Gap : collapsedHeight;
-            ClientSize = new Size(ClientSize.Width, height);
+            // 12 = 172 pixels.
+            ClientSize = new Size(ClientSize.Width, detailsBox.Bottom + Gap);
+            // Takes the focus off the Details button: the text can be scrolled with the keys at
+            // once, and Enter goes to OK. The box must be visible before it can be activated.
+            ActiveControl = detailsBox;
+        }
+
+        private void CollapseDetails()
+        {
+            // Moves the focus before hiding the box, so that the framework does not pick the next
+            // control by itself.
+            ActiveControl = okButton;
+            detailsBox.Visible = false;
+            ClientSize = new Size(ClientSize.Width, collapsedHeight);
         }
 
         /// <summary>
-        /// Modal; returns when the box is closed.
+        /// Modal; returns when the box is closed. Opens with the focus on OK.
         /// </summary>
         public static DialogResult Show(string message, string caption, string details)
         {
